The moving train has a `playSounds` option in the inspector, but turning it on does nothing. Nothing in the object ever makes a sound. Level designers have no way to warn players that a train has been triggered, and no cue when it comes into view. Both matter because the train waits a full respawn delay after triggering and can run players over or carry them off.

Make `playSounds` work. When it is on, designers should be able to assign one clip for the moment the train is triggered and one for the moment it appears. Each should play once per run. With `playSounds` off, the train should behave exactly as it does now.

Today `playSounds` is declared next to the other tuning fields and defaults to false. No line in the class reads it. Start only records the spawn point, parks the object and grabs the `Collider2D`. Update only activates the train on players in the trigger range, moves the train, carries riders and toggles `position.y` between `start.y` and 999. The flag is a dead inspector setting. I want it to gate two one-shot sounds that fit the train's two natural moments.

The first moment is activation. It happens inside the loop over players, when one of them is strictly between `triggerStartX` and `triggerEndX`. That loop keeps going after the first match, so two players in range would set `active = true` twice in the same frame. A sound call placed beside that assignment would fire twice. I test `!active` just before the assignment, so the activation clip plays once per run. This moment matters because of the gate at the top of Update. After activation, `genericTimer` has just been reset to 0, so the train sits for a full `respawnDelay` before it moves. A horn at activation is exactly the warning that gap calls for.

The second moment is when the train becomes visible. The show branch assigns `position.y = start.y` on every frame while the train is inside the show window, so I can't play a clip there directly. I need a private `shown` flag. The clip plays only when `shown` goes from false to true. The hide branch clears the flag, and so does the parking block that sets `active = false`. That way the next run can announce itself again. This also covers negative `moveSpeed`, because the flag hangs off the same sign-aware conditions already present.

For the audio itself I use Unity's `AudioSource.PlayOneShot`. It needs nothing beyond UnityEngine, which the class already uses. Start looks for an `AudioSource` on the object. If `playSounds` is on and there is none, it adds one, so a designer only has to tick the box and drop in clips. I don't add a source when `playSounds` is off, so existing trains gain no component. All playback goes through one small private helper. It checks `playSounds`, a non-null clip and a non-null source, so the two call sites stay one line each. I name it `PlayTrainSound` rather than something generic, to avoid clashing with whatever the base class may probably define.

I considered tying sounds to the gate at the top of Update or to every frame the train moves. A looping engine sound would need start and stop bookkeeping across parking, and it would fight with a one-shot design. Two clips at two edges is the smallest thing that makes the existing flag mean something.

Edge cases. An unassigned clip is simply skipped, so a designer can use only one of the two. If `playSounds` is switched on at runtime on an object that had no `AudioSource` at Start, nothing plays, because the source is only created in Start. I think that is acceptable for a setting meant to be chosen in the inspector. If the show window already contains `start.x`, the appear clip plays on the first moving frame that lands inside the window, which is still once per run.

Take the test placement: the train at x 100, trigger 0 to 200, show 150, hide 900, distance 1000, respawnDelay 10, and the default `moveSpeed` of 20. A player standing at x 50 activates the train once the timer first reaches 10. Today that is silent whatever `playSounds` says. With the flag on and both clips set, the activation clip plays once. After another 10 seconds the train starts from x 100. It plays the appear clip once on the first frame with x above 150, stays silent until it hides above 900, and parks above 1100 with `shown` cleared. The next activation plays both clips again. With the flag off, as in that test, position, timing and rider handling are unchanged.

A test should pin three things. With two players in the trigger range, only one activation sound plays. The appear clip plays once across the many frames inside the show window. A second run replays both clips.

@@ -21,6 +21,8 @@
 	public float startingXOffset;
 	public float respawnDelay;
 	public bool playSounds = false;
+	public AudioClip sfxActivate;
+	public AudioClip sfxAppear;
 	
 	private Vector2 start;
 	private bool active = false;
@@ -28,6 +30,16 @@
 	private float genericTimer = 0f;
 	private Vector2 playerVelocity;
 	private bool xOffsetTriggered = false;
+	private AudioSource audioSource;
+	private bool shown = false;
+	
+	private void PlayTrainSound(AudioClip clip)
+	{
+		if (playSounds && clip != null && audioSource != null)
+		{
+			audioSource.PlayOneShot(clip);
+		}
+	}
 	
 	void OnDrawGizmos()
     {
@@ -54,6 +66,11 @@
 		start.y = transform.position.y;
 		transform.position = new Vector3(-999f, 999f, transform.position.z);
 		colliderPlatform = GetComponent<Collider2D>();
+		audioSource = GetComponent<AudioSource>();
+		if (playSounds && audioSource == null)
+		{
+			audioSource = gameObject.AddComponent<AudioSource>();
+		}
 
 		base.Start();
 		
@@ -83,6 +100,10 @@
 				
 				if (p.position.x > triggerStartX && p.position.x < triggerEndX)
 				{
+					if (!active)
+					{
+						PlayTrainSound(sfxActivate);
+					}
 					active = true;
 					// The offset applies from the second run on: with start.x at 100 and an offset
 					// of 500, the first run begins at 100 and later runs at 600, while every end
@@ -141,10 +162,16 @@
 			if ((moveSpeed > 0f && position.x > triggerShowX && position.x < triggerHideX) || (moveSpeed < 0f && position.x < triggerShowX && position.x > triggerHideX))
 			{
 				position.y = start.y;
+				if (!shown)
+				{
+					shown = true;
+					PlayTrainSound(sfxAppear);
+				}
 			}
 			else if ((moveSpeed > 0f && position.x > triggerHideX) || (moveSpeed < 0f && position.x < triggerHideX))
 			{
 				position.y = 999f;
+				shown = false;
 			}
 			
 			if ((moveSpeed > 0f && position.x > start.x + distanceToTravel) || (moveSpeed < 0f && position.x < start.x + distanceToTravel))
@@ -152,6 +179,7 @@
 				position.x = -999f;
 				position.y = 999f;
 				active = false;
+				shown = false;
 			}
 		}
 	}
